The category columns of the custom contact report are worked out in two separate places. The header takes its column names from one loop over the categories, while every row rebuilds the list of "Service" candidates and re-trims every category path for each contact. The cost grows with contacts times categories, and header keys and cell keys are derived independently, so the two can drift apart unnoticed. The category layout should be decided once per report and shared by the header and all rows. Output, column order and cell values must stay exactly as they are today.

Today the report builder handles categories twice. When it builds the header, it walks the loaded categories and adds a column for every category whose `OwnerId` is not `Guid.Empty`. The column name is `category.Path.TrimStart("*/".ToCharArray())`. Later, inside the loop over contacts, it declares `relationRootGuid` and opens a bare block. In that block it fills a fresh `categoryIdToName` dictionary from every category whose `ParentId` equals that fixed id. It then walks all categories a second time. A category named "Service" gets the joined names of the candidates the contact is related to. Any other category whose id is in `opportunityIds` is set to `true`. Both cases trim the path again to get the key.

None of that candidate work depends on the contact. The candidates, their names, the trimmed paths and which category is "Service" are fixed once the categories are loaded. Only the `opportunityIds` lookup varies per contact. With many contacts and a large category tree, the builder repeats the same dictionary construction and string trimming over and over. Each "Service" category in a row also rebuilds the same joined text. There is a second problem. The header key and the cell key come from two copies of the same trimming expression, so any future change to one, such as a different trim set, would silently break the link between columns and cells.

I want one description of the category layout, built right after `LoadCategories()`. It will be a list of small `CategoryColumn` entries, a private nested type. Each entry holds the category id, the trimmed key, whether it gets a header column (`OwnerId != Guid.Empty`) and whether it is a "Service" category (`Name.EqualsInvariant("Service")`). A `BuildCategoryColumns` helper produces this list in category order, so the header loop and the row loop walk the same entries in the same order. The header loop then adds a `ColumnMeta` with `ColumnName = categoryColumn.Key` for entries with `HasColumn`. The row loop writes cells under the same `Key`.

The fixed parent id becomes a static readonly field, `ServiceCandidateParentId`, next to the logger. Its explaining comment moves along with it. A `BuildServiceCandidates` helper fills the same kind of `Dictionary<Guid, string>` as today, using `Add` in category order, and returns it as a list of pairs. That way the enumeration order that decides the joined text is fixed once. A `BuildServiceText` helper keeps the StringBuilder logic unchanged. It appends each related candidate name followed by ", ", and returns the text minus the last two characters when the length is over 2, or null otherwise. Per contact the row code calls it once and writes the result under each "Service" key only when it is not null. That matches today's `if (sb.Length > 2)` guard.

I considered a lighter option: move only `categoryIdToName` out of the contact loop and leave the rest inline. That removes the biggest repeated allocation, but the path trimming stays in two places and the header and row rules stay separate. I also thought about keeping only categories with a column in the list. But today cells are written for every matching category, including ones without an owner and therefore without a column. Dropping those would change what rows contain. So every non-removed category stays in the list, and `HasColumn` only controls the header.

The precedence inside a row has to stay the same. A category named "Service" never gets `true`, even if its own id is in the contact's related set, because today that check sits in the `else if`. The new loop keeps the same `if (categoryColumn.IsService) … else if (opportunityIds.Contains(categoryColumn.Id))` shape. If several categories are named "Service", each gets the same joined text under its own key, as today. Order matters when two categories trim to the same key. Today the later category in list order wins, because it writes later. The shared list keeps that order, so the later one still wins.

Here is an example. Take three categories. "Training" has path "*/Training", lies under the fixed parent and has an owner. "Consulting" has path "Consulting", lies under the fixed parent and has no owner. "Service" has path "*/Service" and has an owner. The header gets columns "Training" and "Service" in that order, both before and after the change. A contact related to both the Training and Consulting ids gets "Service" = "Training, Consulting", "Training" = true and "Consulting" = true. The last key has no column, exactly as today. A contact with an empty related set gets no category keys at all. The StringBuilder stays empty, so the Service cell is not written, and no id matches.

A subtler case is a candidate whose name is an empty string. Appending it gives ", ", length 2. That is not over 2, so no Service cell is written for a contact related only to that candidate. The new helper returns null in that case and the row skips the write, so the result is the same. A contact related to "" and "X" gets ", X" today and still does.

There are edge cases where timing shifts rather than output. Today the candidate dictionary is built only when there is at least one contact. A duplicate category id under the fixed parent makes `Add` throw inside the first contact's row. Now the dictionary is built once before any contact is processed, so such a duplicate fails the report even when there are no contacts. Category ids come from the category service and are probably unique, so I accept this. Likewise `Path.TrimStart` now runs for every loaded category up front. Today it runs only for categories that get a column or a cell. A category with a null path would fail earlier than before. Paths are probably always set by the category service, but this is worth keeping in mind. `EqualsInvariant` on the name was already evaluated for every category per contact, so evaluating it once raises no new failure mode.

The rest of the row stays as it is. First name, last name, the activity hours, emails, phones, addresses and extension fields are untouched, and `report.Rows.Add(data)` still runs once per contact after the category cells. The bare block that only existed to scope `categoryIdToName` goes away along with `relationRootGuid`. The brace that closes the contact loop stays in place. The header comment "Only categories with an owner get a column." stays true. I keep it on the header loop and repeat it where `HasColumn` is computed.

The public surface does not change. `BeginCreateReport`, `EndCreateReport` and `GetProgress` keep their signatures. The constructor still takes the same seven services in the same order, so the server setup that builds this object with `asyncRequestCache`, `moduleCategoryService` and the other services compiles unchanged. Column names, column order and the cell value types are identical, so any client reading the report sees no difference.

A test should pin down four things. First, the header's category columns match the owned categories in load order with trimmed paths. Second, a "Service" category's cell joins the related candidates in category order with ", " and is missing when none match. Third, a "Service" category whose own id is related still gets text and not `true`. Fourth, categories without an owner still produce `true` cells for related contacts.

The test should also cover a row with an empty related set, which must contain no category keys. It should cover two categories whose paths trim to the same key, where the later one must win. And it should cover the empty-name candidate, which must not produce a Service cell on its own. Running the same fixtures through the current code and the new code should give equal column lists and equal row dictionaries.

@@ -24,6 +24,10 @@
 
         private static readonly ILogger logger;
 
+        // Categories directly under this fixed parent id are the candidates listed in a "Service"
+        // cell.
+        private static readonly Guid ServiceCandidateParentId = new Guid("13DC7ED0-05AF-467F-9634-09F292B9107B");
+
         private readonly IAsyncRequestCache asyncRequestCache;
 
         private readonly Client.ICategoryService categoryService;
@@ -112,6 +116,10 @@
             {
                 var metas = LoadExtensionMetas();
                 var categories = LoadCategories();
+                // Category keys and "Service" candidates do not depend on the contact, so they are
+                // worked out once and shared by the header and every row.
+                var categoryColumns = BuildCategoryColumns(categories);
+                var serviceCandidates = BuildServiceCandidates(categories);
                 var contacts = LoadAllContacts();
 
                 var contactToLastActivityDatePair = LoadLastActivityDatePerContact();
@@ -162,12 +170,12 @@
                         report.ColumnMetas.Add(new ColumnMeta { ColumnCaption = meta.Description, ColumnName = meta.Name });
                     }
                 }
-                foreach (var category in categories)
+                foreach (var categoryColumn in categoryColumns)
                 {
                     // Only categories with an owner get a column.
-                    if (category.OwnerId != Guid.Empty)
-                    {
-                        report.ColumnMetas.Add(new ColumnMeta { ColumnName = category.Path.TrimStart("*/".ToCharArray()) });
+                    if (categoryColumn.HasColumn)
+                    {
+                        report.ColumnMetas.Add(new ColumnMeta { ColumnName = categoryColumn.Key });
                     }
                 }
 
@@ -279,49 +287,27 @@
                         }
                     }
 
-                    // Categories directly under this fixed parent id are the candidates listed in
-                    // a "Service" cell.
-                    var relationRootGuid = new Guid("13DC7ED0-05AF-467F-9634-09F292B9107B");
-                    {
-                        var categoryIdToName = new Dictionary<Guid, string>();
-                        foreach (var category in categories)
-                        {
-                            if (category.ParentId == relationRootGuid)
+                    // The "Service" text depends only on the contact's related ids, so it is built
+                    // once and shared by every "Service" category.
+                    var serviceText = BuildServiceText(serviceCandidates, opportunityIds);
+                    foreach (var categoryColumn in categoryColumns)
+                    {
+                        if (categoryColumn.IsService)
+                        {
+                            if (serviceText != null)
                             {
-                                categoryIdToName.Add(category.Id, category.Name);
+                                data[categoryColumn.Key] = serviceText;
                             }
                         }
-                        foreach (var category in categories)
-                        {
-                            if (category.Name.EqualsInvariant("Service"))
-                            {
-                                var sb = new System.Text.StringBuilder();
-                                foreach (var pair in categoryIdToName)
-                                {
-                                    if (opportunityIds.Contains(pair.Key))
-                                    {
-                                        sb.Append(pair.Value);
-                                        sb.Append(", ");
-                                    }
-                                }
-                                // Each name is followed by ", ". A length over 2 means at least
-                                // one was appended, and the last two characters are cut: "A, B, "
-                                // becomes "A, B".
-                                if (sb.Length > 2)
-                                {
-                                    data[category.Path.TrimStart("*/".ToCharArray())] = sb.ToString(0, sb.Length - 2);
-                                }
-                            }
-                            else if (opportunityIds.Contains(category.Id))
-                            {
-                                // A category whose id is in the contact's related-id set is marked
-                                // with true under its path.
-                                data[category.Path.TrimStart("*/".ToCharArray())] = true;
-                            }
-                        }
-
-                        report.Rows.Add(data);
-                    }
+                        else if (opportunityIds.Contains(categoryColumn.Id))
+                        {
+                            // A category whose id is in the contact's related-id set is marked
+                            // with true under its path.
+                            data[categoryColumn.Key] = true;
+                        }
+                    }
+
+                    report.Rows.Add(data);
                 }
 
                 return report;
@@ -333,6 +319,51 @@
                 logger.LogError(ex, "Create Custom report 1 failed");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes every category once, in load order, so header columns and row cells use the
+        /// same keys.
+        /// </summary>
+        private IList<CategoryColumn> BuildCategoryColumns(IList<Category> categories)
+        {
+            return categories.Select(category => new CategoryColumn
+            {
+                Id = category.Id,
+                Key = category.Path.TrimStart("*/".ToCharArray()),
+                // Only categories with an owner get a column.
+                HasColumn = category.OwnerId != Guid.Empty,
+                IsService = category.Name.EqualsInvariant("Service"),
+            }).ToList();
+        }
+
+        private IList<KeyValuePair<Guid, string>> BuildServiceCandidates(IList<Category> categories)
+        {
+            var categoryIdToName = new Dictionary<Guid, string>();
+            foreach (var category in categories)
+            {
+                if (category.ParentId == ServiceCandidateParentId)
+                {
+                    categoryIdToName.Add(category.Id, category.Name);
+                }
+            }
+            return categoryIdToName.ToList();
+        }
+
+        private string BuildServiceText(IEnumerable<KeyValuePair<Guid, string>> serviceCandidates, ISet<Guid> opportunityIds)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var pair in serviceCandidates)
+            {
+                if (opportunityIds.Contains(pair.Key))
+                {
+                    sb.Append(pair.Value);
+                    sb.Append(", ");
+                }
+            }
+            // Each name is followed by ", ". A length over 2 means at least one was appended, and
+            // the last two characters are cut: "A, B, " becomes "A, B". Otherwise no cell is set.
+            return sb.Length > 2 ? sb.ToString(0, sb.Length - 2) : null;
         }
 
         /// <summary>
@@ -487,5 +518,20 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        private sealed class CategoryColumn
+        {
+            public Guid Id { get; set; }
+
+            public string Key { get; set; }
+
+            public bool HasColumn { get; set; }
+
+            public bool IsService { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
